The browser bridge silently drops any push made while the page has not registered the matching callback yet. The host can push a selection change, refreshed model-changes data, a new document state or a loading flag before the page has finished its start-up script. That update is then lost, and the pane shows stale or empty content until something else happens. Pushes made after the page clears a callback are lost in the same way. The bridge should keep the latest update for each channel and deliver it as soon as the page registers that channel, so registration order no longer matters.

Today each of the four push methods, SelectionChanged, ChangesDataUpdated, DocDataUpdated and ShowLoading, starts by checking its callback field for null. If the field is null, the method does nothing at all. The header comment says so plainly: any push made before its callback is registered is dropped silently, so the page must register first. The bridge cannot enforce that. The page registers from its own script once it has loaded, while the host pushes whenever Revit state changes. The pane page creates the bridge and calls these four push methods directly, so nothing on the host side waits for the page either.

The effect is easy to state. Suppose ShowLoading(true) is called before the page has called setShowLoadingCallback. It returns without effect, and when the page registers a moment later no spinner appears, even though the host is still busy. The same holds for a selection made while the page is loading. SelectionChanged with an element whose ElemName is set is dropped, and the page starts with "nothing selected" although something is selected. Setters also accept null to clear a slot, and pushes made while a slot is cleared are lost in the same way.

For the pull side the page can already recover, because GetDocData and GetChangesData return the current state on request. There is no pull for selection or for the loading flag, though. Even for data, a page that pulled first and registered second could still miss an update that lands in between. The fix belongs in the bridge itself.

What I want is one held value per channel: the latest push made while that channel had no callback. When the page registers that callback, the held value is delivered once and forgotten. Only the latest matters, because every push carries complete state rather than a delta. Take SelectionChanged(element named "Wall") followed by SelectionChanged(null), both before registration. Today both are lost. Afterwards, registration fires the callback once with null, which is the correct current state.

Null is itself a meaningful push. SelectionChanged(null) means no selection, and DocDataUpdated(null) fires the callback with null, which the page reads as no data. So a null pending object cannot mean "nothing held". I give the selection, changes-data and doc-state channels a bool flag next to the held object. The loading channel holds a bool? instead, so that "nothing held" is distinct from a held false.

I hold the parameter objects rather than their serialized JSON. Serializing at push time when no callback exists would change behaviour. SelectionChanged serializes without a try/catch, so a serialization failure would start throwing from a push that today quietly does nothing. Holding the object keeps serialization exactly where it is now, in the original bodies, which only run when a callback exists. The cost is that a failure in selection serialization during replay surfaces in the setter the page called rather than in the host's push. That is an acceptable place for a very unlikely failure.

To keep the original serialization and error handling intact, each of the three JSON push methods becomes a thin public wrapper. It takes a lock, holds the parameter and returns if the callback is null, and otherwise calls a private sender. The sender's body is the present method body, word for word. The replay path calls that same sender, so a replayed push is byte-for-byte what a direct push would have sent. That includes the rule that an element without a name goes out as null, and the rule that a failed serialization of changes data or doc state is logged and still fires with null. ShowLoading is small enough to rewrite in place. It holds the flag when there is no callback and otherwise executes the callback with the boolean, as it does today.

Replay happens in a single private method that walks all four channels. For each one whose callback is now non-null and that has something held, it takes the value, clears the hold and sends. Every setter calls it right after assigning the new callback. A held value can only exist for a channel whose callback was null when the push arrived, and each setter delivers its own channel's hold at once. So in practice only the channel just registered fires. Checking all four keeps the method simple and cannot deliver anything twice, because the hold is cleared before sending. Clearing first also means a throwing send is not retried on the next registration, which keeps the "delivered once" rule simple.

Threading is the real reason a lock is needed here, not general hygiene. The setters are called from the page's script and therefore arrive on a browser thread. The pushes come from the host side. Without a lock, a push could see a null field, the setter could then assign and find nothing held, and only then would the push store its value. That value would sit unseen until the next registration. With one lock object guarding both the push wrappers and the assignment-plus-replay in the setters, either the push sees the new callback and sends directly, or it stores the value before the setter looks. The C# lock is re-entrant, so the setters can call the sender under it. ExecuteAsync does not wait for the page, so holding the lock around it costs almost nothing.

I leave the dispose step of each setter where it is. Only the assignment and replay move under the lock, because the disposal of a replaced handle is not part of this problem. The setter comment that says registering null just clears the slot becomes incomplete. It now has to say that later pushes are held until a new function is registered. The header comment's "dropped silently, so the page must register first" becomes false and is rewritten to describe holding and delivery.

The alternative the code hints at is to make the page pull after it registers, as it can for doc and changes data. That leaves selection and loading with no way to be pulled, and it still races. Another option is a queue of every missed push. That is pointless here, since every payload is full state, and replaying a stale sequence would only make the page flicker.

Edge cases follow from this. A callback registered, cleared with null and registered again gets whatever was pushed while it was cleared, and only the latest value. Registering a new function while one is already set replays nothing, because pushes to the old function were delivered, not held. ShowLoading(true) then ShowLoading(false) before registration delivers false once, so a page that starts after the work has finished never shows a spinner. Pushes after registration behave exactly as now, including the same JSON payloads.

Tests should pin this down. Each push made before registration must reach the callback exactly once at registration. Only the last of several such pushes is delivered. A held null is delivered as null rather than skipped. A held false for the loading flag is delivered as false. Registering a second time does not redeliver. A push after registration still goes straight through with the same payload as before.

Callers keep compiling and get the same results. The constructor, GetLanguage, the pull methods, the command forwarders and all public signatures stay as they are. The only visible difference is that updates which used to vanish now arrive once the page is listening.

@@ -3,8 +3,9 @@
  * page pulls document state and model-changes data as JSON strings and sends apply or ignore
  * commands. It also registers four JavaScript callbacks, which the host later fires with JSON or a
  * flag to push selection, data, document-state and loading updates. Each callback field holds only
- * the latest registration. Any push made before its callback is registered is dropped silently, so
- * the page must register first.
+ * the latest registration. A push made while its callback is not registered is held, only the latest
+ * one per callback, and delivered once as soon as the page registers that callback, so the page may
+ * register at any time without missing the current state.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,6 +30,23 @@
         private IJavascriptCallback _dataUpdatedCallback;
         private IJavascriptCallback _docDataUpdatedCallback;
         private IJavascriptCallback _showLoadingCallback;
+        /// <summary>
+        /// Guards the callback fields and the held pushes, since the page registers from a browser
+        /// thread while the host pushes from its own.
+        /// </summary>
+        private readonly object _callbackLock = new object();
+        /// <summary>
+        /// Latest push made while the matching callback was not registered. The flags exist because
+        /// null is itself a meaningful push; the loading flag is nullable so "nothing held" differs
+        /// from a held false.
+        /// </summary>
+        private bool _hasPendingSelection;
+        private JSExternalModelElementData _pendingSelection;
+        private bool _hasPendingChangesData;
+        private JSExternalModelChangesData _pendingChangesData;
+        private bool _hasPendingDocData;
+        private JSRevitDocState _pendingDocData;
+        private bool? _pendingShowLoading;
         
 
         public ExternalModelChangesBrowserInterop(string language)
@@ -125,13 +143,18 @@
         public void setRvtSelectionChangedCallback(IJavascriptCallback javascriptCallback)
         {
             // Disposes the handle already held before replacing it, releasing the old JavaScript
-            // function; registering null just clears the slot.
+            // function; registering null clears the slot, and later pushes are held until a new
+            // function is registered, which then receives the latest held push.
             if (_rvtSelectionChangedCallback != null)
             {
                 _rvtSelectionChangedCallback.Dispose();
             }
 
-            _rvtSelectionChangedCallback = javascriptCallback;
+            lock (_callbackLock)
+            {
+                _rvtSelectionChangedCallback = javascriptCallback;
+                DeliverPending();
+            }
         }
 
         // to be called from js
@@ -142,7 +165,11 @@
                 _dataUpdatedCallback.Dispose();
             }
 
-            _dataUpdatedCallback = javascriptCallback;
+            lock (_callbackLock)
+            {
+                _dataUpdatedCallback = javascriptCallback;
+                DeliverPending();
+            }
         }
 
         // to be called from js
@@ -153,7 +180,11 @@
                 _docDataUpdatedCallback.Dispose();
             }
 
-            _docDataUpdatedCallback = javascriptCallback;
+            lock (_callbackLock)
+            {
+                _docDataUpdatedCallback = javascriptCallback;
+                DeliverPending();
+            }
         }
 
         /// <summary>
@@ -167,10 +198,31 @@
                 _showLoadingCallback.Dispose();
             }
 
-            _showLoadingCallback = javascriptCallback;
+            lock (_callbackLock)
+            {
+                _showLoadingCallback = javascriptCallback;
+                DeliverPending();
+            }
         }
 
         public void SelectionChanged(JSExternalModelElementData param)
+        {
+            lock (_callbackLock)
+            {
+                if (_rvtSelectionChangedCallback == null)
+                {
+                    // Nothing registered yet: keep only this latest push for delivery on
+                    // registration.
+                    _pendingSelection = param;
+                    _hasPendingSelection = true;
+                    return;
+                }
+
+                SendSelectionChanged(param);
+            }
+        }
+
+        private void SendSelectionChanged(JSExternalModelElementData param)
         {
             if (_rvtSelectionChangedCallback != null)
             {
@@ -189,6 +241,21 @@
         }
 
         public void ChangesDataUpdated(JSExternalModelChangesData param)
+        {
+            lock (_callbackLock)
+            {
+                if (_dataUpdatedCallback == null)
+                {
+                    _pendingChangesData = param;
+                    _hasPendingChangesData = true;
+                    return;
+                }
+
+                SendChangesDataUpdated(param);
+            }
+        }
+
+        private void SendChangesDataUpdated(JSExternalModelChangesData param)
         {
             if (_dataUpdatedCallback != null)
             {
@@ -217,6 +284,21 @@
 
         public void DocDataUpdated(JSRevitDocState param)
         {
+            lock (_callbackLock)
+            {
+                if (_docDataUpdatedCallback == null)
+                {
+                    _pendingDocData = param;
+                    _hasPendingDocData = true;
+                    return;
+                }
+
+                SendDocDataUpdated(param);
+            }
+        }
+
+        private void SendDocDataUpdated(JSRevitDocState param)
+        {
             if (_docDataUpdatedCallback != null)
             {
                 string jsonDataAsString = null;
@@ -241,12 +323,56 @@
 
         public void ShowLoading(bool show)
         {
-            if (_showLoadingCallback != null)
-            {
+            lock (_callbackLock)
+            {
+                if (_showLoadingCallback == null)
+                {
+                    _pendingShowLoading = show;
+                    return;
+                }
+
                 // The flag is passed as a JavaScript boolean, not JSON, unlike the other push
                 // methods.
                 _showLoadingCallback.ExecuteAsync(show);
             }
         }
+
+        /// <summary>
+        /// Sends every held push whose callback is now registered, clearing each hold before
+        /// sending so it is delivered only once. Must be called while holding _callbackLock.
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (_rvtSelectionChangedCallback != null && _hasPendingSelection)
+            {
+                JSExternalModelElementData selection = _pendingSelection;
+                _pendingSelection = null;
+                _hasPendingSelection = false;
+                SendSelectionChanged(selection);
+            }
+
+            if (_dataUpdatedCallback != null && _hasPendingChangesData)
+            {
+                JSExternalModelChangesData changesData = _pendingChangesData;
+                _pendingChangesData = null;
+                _hasPendingChangesData = false;
+                SendChangesDataUpdated(changesData);
+            }
+
+            if (_docDataUpdatedCallback != null && _hasPendingDocData)
+            {
+                JSRevitDocState docData = _pendingDocData;
+                _pendingDocData = null;
+                _hasPendingDocData = false;
+                SendDocDataUpdated(docData);
+            }
+
+            if (_showLoadingCallback != null && _pendingShowLoading.HasValue)
+            {
+                bool show = _pendingShowLoading.Value;
+                _pendingShowLoading = null;
+                _showLoadingCallback.ExecuteAsync(show);
+            }
+        }
     }
 }
